The snap point dialog leaves no record of what it does. If the preview returns no object for the given path, the dialog still opens, shows the path and says nothing, and OK still asks for a save. When a saved object later has wrong snap points, nothing tells us which were added, moved or deleted, or whether a save was attempted. We want a failed load, or a save without an object, to appear as a warning in the standard trace output by default, and the whole editing session to be traceable on demand. What the dialog shows and saves must not change.

The weak spot is in the initialisation. The size fields are filled only when `previewControl.CurrentObject` is not null, and there is no other branch. If the preview hands back nothing, the code carries on to `lblPathValue.Text = objectPath`, so the user sees the correct path next to size values that were never read from any object. Nothing in the dialog or in a log separates that state from a successful load.

The closing handler has a matching gap. On OK it passes `previewControl.CurrentObject` to `SaveObject` without looking at it, so after a failed load it requests a save with a null object. I don't know what the preview does with that, and I don't want to decide it here. The call stays exactly as it is. What I add is a warning just before it, so that an odd file or an exception at that point has an explanation on record.

The third gap is the editing itself. A typed point, a moved point, a deleted point and a point placed with the mouse all go straight to the preview and are followed by a reload. After the reload the earlier state is gone. If someone finds a snap point in the wrong place afterwards, the code offers no way to tell a mistyped coordinate from a preview that ignored or altered the value.

For the output I use `TraceSource` from the standard library. It needs no new dependency, and support can route or silence it through the application configuration. The dialog probably lives in a larger program with its own logging somewhere, but I see nothing of that kind used in these handlers, and guessing at an API would be worse than using the platform's. A message box on a failed load would be more visible, but it would change what the user experiences, which is a separate decision.

The default level matters. A `TraceSource` created with only a name starts switched off, so the failed load would stay silent until somebody knew to look for it. I create it with `SourceLevels.Warning`: the two warnings come through by default, while the ordinary session entries are Information and stay quiet until the source's switch is raised. The source is called `SnapEditDialog`, which is the name to use in the configuration.

Take a load of `chair.obj` where the preview returns null. Today the size fields keep whatever they held, the path label reads `chair.obj`, and that is all. With the new lines the same things appear on screen, and the trace also carries a warning: "No object was loaded from 'chair.obj'; file found: False." if the file is missing. If it reads True, the file is there and the preview could not use it. `File.Exists` returns false for null, empty or malformed paths instead of throwing, so the check cannot break the opening. A relative path is tested against the working directory, which may differ from where the preview looks, so that part is a hint and not a verdict.

Moving a point needs some care with timing. `OnEdit` passes the entry of `snapPointVector` itself to `EditPointDialog`, and the entry is changed in place. Once the dialog has returned, the old position no longer exists anywhere in the handler, so I have to turn it into text before `ShowDialog`. Say the point at index 2 goes from 0.125, 0, 0.5 to 0.25, 0, 0.5 as the first change, with five points in the preview. At present the preview is updated and no trace remains. With Information enabled the entry reads "Change 1: point 2 moved from (0.125, 0, 0.5) to (0.25, 0, 0.5); the preview now reports 5 snap points."

Deletion has a similar concern. The description of the point is built before `DeleteSnapPoint` is called, because that is when the selected index and the vector entry certainly refer to the point being removed. The entry is written only after the call returns, so a deletion that throws is not recorded as done. The move follows the same order. In each entry the count comes from `previewControl.SnapPointCount`, not from our own vector, since the vector is refreshed only by the reload that follows. An addition that leaves the reported count unchanged is then a useful clue in itself.

Points are formatted with the invariant culture and without a fixed number of decimals. A decimal comma would be confusing next to the commas that separate the coordinates, and rounding would hide exactly the small differences one looks for when a point is slightly off. This formatting is used for the trace only.

For mouse placement I write the entry inside the existing `SnapEditing` check. If the preview also raises `SnapPointAdded` for typed points, which I would have to check, those are then not counted twice in the usual case. The exception is a typed point added while mouse placement is still pending; that could yield two entries, and I accept this for a diagnostic. I leave the position out of the mouse entry, because I would otherwise have to assume that the new point is always the last one.

A small counter supports the closing entries. On OK the trace says how many points and changes go into the save, and a further entry follows once `SaveObject` has returned. If the second is missing, the call threw or never came back. I word it as returned, not as succeeded, because the handler does not examine any result. On any other result the entry says how many changes are dropped. The counter goes back to zero during initialisation, so showing the same instance again starts a fresh count.

The catalog creates this dialog with a path, and that constructor is not involved. A test with a listener attached should pin down three things: a null object gives exactly one warning at opening and one more on OK, with the save still requested; a normal session at the default level writes nothing; and at Information a move reports both the old and the new position. `TraceEvent` calls are compiled in only when `TRACE` is defined, which is probably the case for the release build but should be confirmed.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -53,6 +55,16 @@
 		/// </summary>
 		private Vector3List snapPointVector;
 		private VisuSettings visuSettings;
+		/// <summary>
+		/// Diagnostic output of this dialog. Only warnings are written by default; raise the switch
+		/// of the source "SnapEditDialog" to Information in the application configuration to follow
+		/// a whole editing session.
+		/// </summary>
+		private static readonly TraceSource snapTrace = new TraceSource("SnapEditDialog", SourceLevels.Warning);
+		/// <summary>
+		/// Number of snap point changes sent to the preview since the dialog was initialized.
+		/// </summary>
+		private int changeCount;
 		private Button btnView;
 
 		/// <summary>
@@ -146,7 +158,18 @@
 				numWidth.Value  = extents.x;
 				numHeight.Value = extents.z;
 				numDepth.Value  = extents.y;
-			}
+				snapTrace.TraceEvent(TraceEventType.Information, 0,
+					"Loaded '{0}' with extents {1} and {2} snap points.",
+					objectPath, FormatPoint(extents), previewControl.SnapPointCount);
+			}
+			else {
+				// The size fields keep their previous values in this case, so the dialog itself
+				// does not show that the load has failed.
+				snapTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No object was loaded from '{0}'; file found: {1}.",
+					objectPath, File.Exists(objectPath));
+			}
+			changeCount = 0;
 			lblPathValue.Text = objectPath;
 			ToolTips.SetToolTip(lblPathValue, lblPathValue.Text);
 						
@@ -159,10 +182,43 @@
 		{
 			// If OK, save the object with its snap points
 			if (e.Result == DialogResult.OK) {
+				if (previewControl.CurrentObject == null) {
+					snapTrace.TraceEvent(TraceEventType.Warning, 0,
+						"A save to '{0}' is requested although no object is loaded.", objectPath);
+				}
+				snapTrace.TraceEvent(TraceEventType.Information, 0,
+					"Saving '{0}' with {1} snap points after {2} changes.",
+					objectPath, previewControl.SnapPointCount, changeCount);
 				// Edits live only in the preview until this save, so Cancel leaves the file at
 				// objectPath untouched.
 				previewControl.SaveObject(previewControl.CurrentObject, objectPath);
-			}
+				// Missing in the trace if the save has thrown an exception.
+				snapTrace.TraceEvent(TraceEventType.Information, 0, "The save to '{0}' has returned.", objectPath);
+			}
+			else {
+				snapTrace.TraceEvent(TraceEventType.Information, 0,
+					"Closed with {0}; {1} changes to '{2}' are dropped.",
+					e.Result, changeCount, objectPath);
+			}
+		}
+
+		/// <summary>
+		/// Counts a snap point change that was sent to the preview and writes it to the trace.
+		/// </summary>
+		/// <param name="change">Description of the change.</param>
+		private void TraceChange(string change) {
+			changeCount++;
+			// The count is taken from the preview, because snapPointVector is not reloaded yet.
+			snapTrace.TraceEvent(TraceEventType.Information, 0,
+				"Change {0}: {1}; the preview now reports {2} snap points.",
+				changeCount, change, previewControl.SnapPointCount);
+		}
+
+		/// <summary>
+		/// Formats a point for the trace, independent of the culture and of the list box format.
+		/// </summary>
+		private static string FormatPoint(Vector3 v) {
+			return String.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
 		}
 
 		/// <summary>Called to create a new snap point.</summary>
@@ -174,6 +230,7 @@
 			dialog.Title = ResourceHelper.GetString("strNewSnapPointTitle");
 			if (DialogResult.OK == dialog.ShowDialog(this)) {
 				previewControl.AddSnapPoint(v);
+				TraceChange("point added at " + FormatPoint(v));
 				UpdateDialogData(false);
 			}
 		}
@@ -196,8 +253,13 @@
 			// the same index, which depends on the list and the vector being in step.
 			EditPointDialog dialog = new EditPointDialog(snapPointVector[snapPointList.SelectedIndex]);
 			dialog.Title = ResourceHelper.GetString("strEditSnapPointTitle");
+			// Taken before the dialog opens, because the entry itself is overwritten.
+			string oldPosition = FormatPoint(snapPointVector[snapPointList.SelectedIndex]);
 			if (DialogResult.OK == dialog.ShowDialog(this)) {
+				string change = String.Format("point {0} moved from {1} to {2}", snapPointList.SelectedIndex,
+					oldPosition, FormatPoint(snapPointVector[snapPointList.SelectedIndex]));
 				previewControl.UpdateSnapPoint(snapPointList.SelectedIndex, snapPointVector[snapPointList.SelectedIndex]);
+				TraceChange(change);
 				UpdateDialogData(false);
 			}
 		}
@@ -207,9 +269,12 @@
 		/// </summary>
 		private void OnDelete(object sender, EventArgs e) {
 			if (snapPointList.SelectedItems.Count == 0) { return; }
+			string change = String.Format("point {0} at {1} deleted", snapPointList.SelectedIndex,
+				FormatPoint(snapPointVector[snapPointList.SelectedIndex]));
 			// Reloading afterwards rebuilds the list without a selection, so Edit and Delete
 			// become disabled again.
 			previewControl.DeleteSnapPoint(snapPointList.SelectedIndex);
+			TraceChange(change);
 			UpdateDialogData(false);
 		}
 
@@ -278,6 +343,7 @@
 			// appears in it.
 			if (previewControl.SnapEditing) {
 				previewControl.SnapEditing = false;
+				TraceChange("point placed with the mouse");
 			}
 			UpdateDialogData(false);
 		}
